The sent friend requests view spells out the same rules several times over. The limits for moving to the previous or next page are written once in the click handlers and again where the paging buttons are enabled, the fade-in of the summary widgets is repeated for each one, and opening and closing list both button calls twice just to vary an animation name. A change to one copy can easily miss the others. Please have each rule stated in one place, with paging, animations, error messages and public methods behaving exactly as they do now.

The view works today, so this is about what happens when someone next touches it. Three small decisions are each written out more than once: whether a neighbouring page exists, how a summary widget fades in, and which animation name the two navigation buttons receive. None of the copies disagree yet, but nothing keeps them in agreement except careful reading.

The paging limits matter most to me. OnClickNextPage compares CurrentPageOfSentRequests with MaxPageOfSentRequests using a strict less-than, and OnClickPreviousPage requires the current page to be greater than 1. RefreshViewParts then writes both comparisons again to set isEnabled on the two buttons, under a comment saying that the buttons follow the same bounds as the click handlers. That comment is doing a job the code should do itself.

If the copies drift apart, the result is visible to the player. A button that is enabled under a looser bound than its handler accepts a click and produces only the LogError message, while a tighter bound leaves a reachable page unreachable. I therefore want one private property per direction, HasPreviousPage and HasNextPage, read by both the handlers and the button state. The comment above the buttons stays true, and now it is true by construction.

Take page 2 of 3. At present the previous handler evaluates 2 > 1 and the button line evaluates the same thing, while the next handler and its button line both evaluate 2 < 3, so both directions are open. With the properties, each direction gives true from a single expression. On page 3 of 3, HasPreviousPage is true and HasNextPage is false, so the next button is disabled and a direct call to OnClickNextPage still logs "Cannot increment currentPageOfSentRequest!".

The empty case deserves a check as well, because the page label clamps both of its numbers to at least 1. With page 0 of 0, the label reads "1/1", yet the button conditions work on the raw values: 0 > 1 is false and 0 < 0 is false, so both buttons are disabled. The properties also read the raw agent values, not the clamped ones, so that outcome holds. The clamping belongs to the label text alone and I leave it there.

Both handlers also finish the same way. After asking the agent for a page, each sets SentRequestsScrollPosition to float.MaxValue and calls RefreshSentRequestList. I move that pair into ReloadFromTop and keep the order: the request goes out first, then the offset is cleared, then the refresh starts. The order is worth keeping because the refresh probably looks at the state of the request as soon as it begins.

I considered a single method taking the target page number, which would absorb the GetSentRequests call too. It would oblige me to declare a type for page numbers, and that has to be checked against the agent, whereas the existing expressions simply pass the agent's own value plus or minus one. The direction and the error text would still differ per handler, so the gain is slight. Leaving the request in each handler keeps the one real difference between them easy to see.

The second repeated rule is the fade. The description sprite, the friend count label, the page label and the remaining capacity label each test their own alpha against 0.99f and, when below it, start a tween from 0.01f to 1f over 0.3f. Only the target differs. Someone adjusting the duration or threshold has to find four blocks, one of which sits in a separate coroutine and is easy to overlook.

FadeInIfHidden takes a UIWidget, which is the NGUI base class of both UISprite and UILabel and carries the alpha these checks read. A UILabel parameter would leave out the description sprite, and a GameObject parameter would need a component lookup to get the alpha back. The method uses nothing from the view, so it can be static. The comparison stays strict and is still made at the moment each widget's turn comes.

Some values show that the fade is unaffected. A label at alpha 0 is below 0.99, so both the present block and the new call start the 0.01 to 1 tween. A label at alpha 1 fails the test and nothing starts. A label caught at 0.5 partway through a fade passes the test in both forms and starts again from 0.01. That last case is a little abrupt, but it is what happens now, and altering it is a separate question.

The third repetition is in PrepareOpen and PrepareClose. Each has an if and an else that call the same two buttons with the same second argument, and the only thing that varies is the name: the fade name when the delete-request state is involved, string.Empty otherwise. I choose the name first and then call each button once. A helper shared between the two methods would have to be told about Show versus Hide as well as IsPrevState versus IsCurrentState, which is more machinery than two short methods need.

For opening after the delete-request state, both buttons receive "ShowButtonFade" as they do now; from any other state both receive string.Empty. Closing into the delete-request state gives "HideButtonFade" to both, and otherwise string.Empty. The received-requests button is still called before the back button. The list refresh on open and the scroll save on close still come after these calls, so their position in the sequence is unchanged.

Outside the class nothing should notice. FriendWindow holds a serialized prefab reference to FriendSentRequestsView, so I leave the class name and serialized fields alone, and OnClickNextPage and OnClickPreviousPage keep their signatures. The new members are all private. No text, threshold, duration or animation name changes, which means there is no setting or asset to adjust alongside this.

A test should pin the agreement between buttons and handlers: for pages 1 of 1, 1 of 3, 2 of 3, 3 of 3 and 0 of 0, each button's enabled state must match whether its handler requests a page or logs the error. It should also confirm that a successful page change leaves the stored offset at float.MaxValue. For the fades, a widget at 0.98 should start a tween and one at exactly 0.99f should not, and for the buttons it is enough to check the name passed with and without the delete-request state.

@@ -123,16 +123,12 @@
         {
             base.PrepareOpen();
 
-            if (this.friendWindow.IsPrevState(FriendWindowState.DeleteRequest))
-            {
-                this.goToReceivedRequestsButtonAnimRoot.Show("ShowButtonFade", null);
-                this.goBackButtonAnimRoot.Show("ShowButtonFade", null);
-            }
-            else
-            {
-                this.goToReceivedRequestsButtonAnimRoot.Show(string.Empty, null);
-                this.goBackButtonAnimRoot.Show(string.Empty, null);
-            }
+            string animationName =
+                this.friendWindow.IsPrevState(FriendWindowState.DeleteRequest)
+                    ? "ShowButtonFade"
+                    : string.Empty;
+            this.goToReceivedRequestsButtonAnimRoot.Show(animationName, null);
+            this.goBackButtonAnimRoot.Show(animationName, null);
 
             this.RefreshSentRequestList();
         }
@@ -144,16 +140,12 @@
         protected override void PrepareClose()
         {
             base.PrepareClose();
-            if (this.friendWindow.IsCurrentState(FriendWindowState.DeleteRequest))
-            {
-                this.goToReceivedRequestsButtonAnimRoot.Hide("HideButtonFade", null);
-                this.goBackButtonAnimRoot.Hide("HideButtonFade", null);
-            }
-            else
-            {
-                this.goToReceivedRequestsButtonAnimRoot.Hide(string.Empty, null);
-                this.goBackButtonAnimRoot.Hide(string.Empty, null);
-            }
+            string animationName =
+                this.friendWindow.IsCurrentState(FriendWindowState.DeleteRequest)
+                    ? "HideButtonFade"
+                    : string.Empty;
+            this.goToReceivedRequestsButtonAnimRoot.Hide(animationName, null);
+            this.goBackButtonAnimRoot.Hide(animationName, null);
 
             if (this.friendAgent.SentRequestModelCondition == FriendRequestModelCondition.Available)
             {
@@ -167,11 +159,10 @@
         /// </summary>
         public void OnClickNextPage()
         {
-            if (this.friendAgent.CurrentPageOfSentRequests < this.friendAgent.MaxPageOfSentRequests)
+            if (this.HasNextPage)
             {
                 this.friendAgent.GetSentRequests(this.friendAgent.CurrentPageOfSentRequests + 1);
-                this.friendAgent.SentRequestsScrollPosition = float.MaxValue;
-                this.RefreshSentRequestList();
+                this.ReloadFromTop();
             }
             else
             {
@@ -185,16 +176,41 @@
         /// </summary>
         public void OnClickPreviousPage()
         {
-            if (this.friendAgent.CurrentPageOfSentRequests > 1)
+            if (this.HasPreviousPage)
             {
                 this.friendAgent.GetSentRequests(this.friendAgent.CurrentPageOfSentRequests - 1);
-                this.friendAgent.SentRequestsScrollPosition = float.MaxValue;
-                this.RefreshSentRequestList();
+                this.ReloadFromTop();
             }
             else
             {
                 global::Debug.LogError("Cannot decrement currentPageOfSentRequest!");
             }
+        }
+
+        /// <summary>
+        /// Page 1 is the lowest page. Used by both the click handler and the button state.
+        /// </summary>
+        private bool HasPreviousPage
+        {
+            get { return this.friendAgent.CurrentPageOfSentRequests > 1; }
+        }
+
+        /// <summary>
+        /// False on the last page. Used by both the click handler and the button state.
+        /// </summary>
+        private bool HasNextPage
+        {
+            get { return this.friendAgent.CurrentPageOfSentRequests < this.friendAgent.MaxPageOfSentRequests; }
+        }
+
+        /// <summary>
+        /// Clears the saved offset and refreshes the list, so a page that was just requested opens
+        /// without restoring the old position.
+        /// </summary>
+        private void ReloadFromTop()
+        {
+            this.friendAgent.SentRequestsScrollPosition = float.MaxValue;
+            this.RefreshSentRequestList();
         }
 
         public override void Refresh()
@@ -363,10 +379,7 @@
         /// </summary>
         private void RefreshViewParts()
         {
-            if (this.descriptionSprite.alpha < 0.99f)
-            {
-                UIMisc.BeginTweenAlpha(this.descriptionSprite.gameObject, 0.01f, 1f, 0.3f);
-            }
+            FadeInIfHidden(this.descriptionSprite);
 
             // 説明文を表示してから、 ScrollBar を表示ス
             this.scrollView.verticalScrollBar = this.scrollBar;
@@ -382,10 +395,7 @@
             // Shows the friend count over the rank-based limit, for example "30/50".
             this.friendNumberLabel.text = this.friendAgent.FriendCount + "/" +
                                           this.friendAgent.FriendsLimitBasedOnRank;
-            if (this.friendNumberLabel.alpha < 0.99f)
-            {
-                UIMisc.BeginTweenAlpha(this.friendNumberLabel.gameObject, 0.01f, 1f, 0.3f);
-            }
+            FadeInIfHidden(this.friendNumberLabel);
 
             // The capacity text depends on friend data that may still be loading, so it is filled
             // in by a separate coroutine instead of here.
@@ -393,9 +403,8 @@
 
             // Both buttons follow the same bounds as the click handlers: back only above page 1,
             // forward only below the maximum page.
-            this.prevPageButton.isEnabled = this.friendAgent.CurrentPageOfSentRequests > 1;
-            this.nextPageButton.isEnabled = this.friendAgent.CurrentPageOfSentRequests <
-                                            this.friendAgent.MaxPageOfSentRequests;
+            this.prevPageButton.isEnabled = this.HasPreviousPage;
+            this.nextPageButton.isEnabled = this.HasNextPage;
 
             // Both numbers have a floor of 1, so an empty result with page 0 of 0 reads "1/1".
             this.pageLabel.text =
@@ -403,10 +412,7 @@
                     "{0}/{1}", Mathf.Max(1, this.friendAgent.CurrentPageOfSentRequests),
                     Mathf.Max(1, this.friendAgent.MaxPageOfSentRequests));
 
-            if (this.pageLabel.alpha < 0.99f)
-            {
-                UIMisc.BeginTweenAlpha(this.pageLabel.gameObject, 0.01f, 1f, 0.3f);
-            }
+            FadeInIfHidden(this.pageLabel);
         }
 
         /// <summary>
@@ -434,9 +440,18 @@
                         sentRequestCount
                     });
 
-            if (this.remainingCapacityLabel.alpha < 0.99f)
-            {
-                UIMisc.BeginTweenAlpha(this.remainingCapacityLabel.gameObject, 0.01f, 1f, 0.3f);
+            FadeInIfHidden(this.remainingCapacityLabel);
+        }
+
+        /// <summary>
+        /// Starts the common fade-in unless the widget is already (almost) fully visible, so a
+        /// refresh does not restart a finished fade.
+        /// </summary>
+        private static void FadeInIfHidden(UIWidget widget)
+        {
+            if (widget.alpha < 0.99f)
+            {
+                UIMisc.BeginTweenAlpha(widget.gameObject, 0.01f, 1f, 0.3f);
             }
         }
 
